In sorting rounds the cards only avoid repeating the three cards just before them, so a row of five or more cards can show the same digit twice, such as the first and fifth card. Designers want an opt-in way to make every card in a sorting round show a different digit. That gives each round one clear correct order. The current behaviour stays the default.

Today the Sorting branch of Start fills an array with three leading -1 slots. It draws each card's digit with GetRandom(0, 10, …), excluding the three values just before it. The comment there already admits the limit: any three consecutive cards differ, but cards four or more apart may repeat. Take five Targets. The draw 2, 5, 8, 6 is possible, and the fifth card then only has to avoid 5, 8 and 6, so 2 is allowed again. A sorting round then holds two equal cards. The ascending or descending order is no longer unique, and that is awkward to teach with.

I want this as an option rather than a new fixed behaviour. The component is built in code with AddComponent and only has its references assigned. A public bool that defaults to false keeps every existing scene drawing exactly as now. Only a scene that sets the flag gets distinct digits. Widening the exclusion window in GetRandom is the obvious alternative the code suggests. But it would need one more parameter per extra card, and its redraw loop would get slower and eventually never finish as the window nears ten values. A partial Fisher-Yates shuffle over a pool of 0..9 is simpler and always finishes. Slot i is swapped with a random slot from i to 9, and the digit left in slot i goes to card i. The int overload of Random.Range excludes its max, so Random.Range(i, pool.Length) yields i..9, which is what the shuffle needs.

The main edge case is more than ten Targets. There are only ten digits, so distinct values are impossible. The unique path therefore applies only when Targets.Length is at most 10. Otherwise the existing neighbour rule runs unchanged. Rather than reindent the existing block, I place the new path as its own if on the Sorting tipology combined with the flag and the length check. The old Sorting condition then becomes an else if. The old block's body, and the AddSub branch after it, stay as they are. The existing comment about repeats is still true for the default path, so I only add a short note that the flag avoids it.

Examples: with the flag off and five cards, the result can still be 2, 5, 8, 6, 2 as today. With the flag on and five cards, a result might be 7, 0, 3, 9, 4, never with a repeat. With the flag on and twelve cards, the draw falls back to the neighbour rule. Addition and subtraction rounds ignore the flag entirely.

A test should pin down three things. First, with the flag set and up to ten Targets, every SpawnModel value in a sorting round is distinct and lies in 0..9. Second, with the flag off, the values still obey the three-neighbour exclusion. Third, with the flag on and more than ten Targets, the method still completes. PositionCheck probably needs no change, since it compares card values as before and ties simply no longer arise.

@@ -30,6 +30,13 @@
     public PositionCheck game;
     public GameObject[] Targets;
 
+    /// <summary>
+    /// When true, sorting rounds give every card a different digit instead of only keeping three
+    /// neighbouring cards apart. It applies only with at most ten Targets, since 0..9 holds ten
+    /// digits; with more cards the neighbour rule is used as before. Off by default.
+    /// </summary>
+    public bool UniqueSortingValues = false;
+
     public Text Game_Title;
     public WritingEffect Fox_Text;
     public GameObject RoundPopup;
@@ -111,7 +118,22 @@
         // After 1.5 seconds this plays the pop sound and hides the round popup.
         StartCoroutine(DestroyRoundPopup());
 
-        if (GameHandler.tipology == (int)Tipology.Sorting) { 
+        if (GameHandler.tipology == (int)Tipology.Sorting && UniqueSortingValues && Targets.Length <= 10)
+        {
+            // A partial Fisher-Yates shuffle of 0..9: slot i is swapped with a random slot from i
+            // to 9, so the first Targets.Length digits handed out are all different.
+            int[] pool = new int[10];
+            for (int i = 0; i < pool.Length; i++) pool[i] = i;
+
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                int j = Random.Range(i, pool.Length);
+                int tmp = pool[i]; pool[i] = pool[j]; pool[j] = tmp;
+                Targets[i].GetComponent<CardValue>().SpawnModel(pool[i]);
+            }
+        }
+        else if (GameHandler.tipology == (int)Tipology.Sorting) { 
+            // UniqueSortingValues avoids the repeats described below when there are at most ten cards.
             // Three leading -1 slots give the first cards exclusion values that no digit in 0..9
             // can equal. Card i is drawn avoiding the three values just before it, so any three
             // consecutive cards differ, but cards four or more apart may repeat.
